The only way to send data through the packet stream is to hand over a finished packet, whose whole payload is then copied into one array before the first byte goes out. That suits commands, but not the content of a file, which the server expects as a run of packets closed by an empty one. A caller has to cut the content up and remember the closing packet itself. Let the packet stream send the content of any readable stream in that form, with bounded memory, an adjustable packet size, and the connection still in step if the source fails midway. Existing sends and reads must behave as they do now.

SendPacket starts by calling packet.ToArray(), so everything it sends exists in memory at least twice: once in the packet and once in the copied payload. For a command of a few hundred bytes nobody cares. For the content of a file, cost grows with the file, and the array also puts a hard ceiling on what can be sent at all.

Memory is only half of it. File content does not travel as one packet. The server takes a series of packets and treats an empty one as the end. Nothing in SendPacket knows about that, because it deals with exactly one packet. Whoever sends a file must loop, build a packet per piece and finish with an empty one. The driver sends its packets through SendPacket and probably has to do that wherever it sends file content. The framing belongs here, next to the sequence number it has to keep in step.

What I want is a method that takes a source stream, reads it one piece at a time into a single buffer, sends each piece as a packet and then sends the empty packet. I call it SendContent. It returns the number of content bytes sent as a long, since the total can exceed what an int holds while no single piece can. The source stays open, because the caller opened it.

The chunk loop already does the hard part of sending, so I don't want a second copy. Its one obstacle is that it measures the remainder with payload.Length, which assumes the array is exactly as long as the data. A reused buffer is usually longer than its last piece. So the loop moves into SendPayload, which takes an array and a count, and the remainder becomes count - offset. SendPacket passes payload.Length as the count, so the arithmetic gives the same lengths as before for every packet it is handed.

The tempting alternative is to wrap each piece in a MySqlPacket and call SendPacket in a loop. That copies each piece again through ToArray for no gain. Another is to write all pieces and flush once at the end. I reject that because of compression: the compressed stream works through a cache, and it probably keeps what it is given until it is flushed. One flush at the end could then gather the whole file in memory, which is what I'm trying to avoid. Going through the shared method for each piece should keep the flushing that an ordinary packet gets, and that is worth confirming in the part of the loop I leave alone.

Reading the source needs some care. A Stream may return fewer bytes than asked for, and passing every short read straight on could produce a long run of tiny packets. I want a read that keeps going until the buffer is full or the source ends. ReadFully has that loop, but it treats the end of the stream as an error and turns an IOException into a MySqlException with ReadFromStreamFailed. That is right for the connection and wrong for a file, where the end is normal and a disk error says nothing about the server. I therefore take the loop out into ReadUpTo, which reports how much it got, and let ReadFully compare that with count.

ReadFully keeps its results. Asked for 4 bytes from a stream that holds 3, the present loop gets 3, then a read of 0, and throws EndOfStreamException. Under the new form ReadUpTo returns 3, which is less than 4, and the same exception is thrown inside the same try block, so it is converted as before. Asked for 0 bytes, neither form touches the stream and both return an empty array. This matters beyond this class, because the X protocol code reads its headers and payloads through ReadFully too.

Take a source of 40000 bytes with SequenceByte at 2. Today, loading it into a packet and sending it gives one chunk with length bytes 40 9C 00 in hex and sequence 2, and no closing packet unless the caller sends another. With SendContent and the default size of 16384, the packets carry 16384, 16384, 7232 and 0 bytes, numbered 2 to 5, and SequenceByte ends at 6. An empty source gives just the one empty packet, which is still what the server has to receive.

The failure case shapes the loop. If the source throws halfway, the server is still waiting for more content, and leaving it there would make the next command look like file data. So when ReadUpTo throws, I send the empty packet first and then rethrow the original exception with its type and stack intact. Bytes read into the buffer before that failure are not sent. The server will answer what it received, so the caller still has to read that reply, and the remarks on the method say so. I guard only the read this way: if a send fails, the connection itself is in doubt and another packet after it makes no sense.

The packet size is a parameter because servers differ in the largest packet they accept. The default is 16 KB, modest for memory and normally well within such a limit. Anything below 1 is rejected with ArgumentOutOfRangeException before any byte is read or sent, since a zero-length buffer would look like an empty source and quietly send nothing but the end marker. Sizes above MaxPayload need no special rule, because the shared loop splits such a piece as it does a large packet.

The header comment describes what each method does on the wire, so it gains a sentence on the new one. Its statement that each sent chunk increments SequenceByte stays true, and covers the closing packet as well.

Tests should pin the exact bytes for a source that is empty, one that is a precise multiple of the packet size, and one that leaves a remainder. One source should return a single byte per read, to prove the pieces are still filled. Another should throw after its first piece, to show that the empty packet goes out and the original exception arrives. A last one should set a packet size of MaxPayload with exactly that much content, where the piece needs its own empty chunk before the one that ends the run.

@@ -1,7 +1,8 @@
 /*
  * Frames packets on the connection's stream, each as a 3-byte little-endian length, a sequence
  * byte and the payload. ReadPacket joins maximum-size chunks into one payload and turns an error
- * packet into a MySqlException. SendPacket splits large payloads the same way. SequenceByte is
+ * packet into a MySqlException. SendPacket splits large payloads the same way. SendContent sends a
+ * stream's content as a run of packets closed by an empty one. SequenceByte is
  * shared: a read sets it to one past the received number so the next send continues the sequence,
  * and each sent chunk increments it.
  */
@@ -18,6 +19,8 @@
   internal class MySqlStream
   {
     internal const int MaxPayload = 0xffffff;
+    // Small enough to stay below the packet limit a server is normally set to.
+    internal const int DefaultContentPacketSize = 16 * 1024;
     private Stream stream;
     private readonly Encoding encoding;
 
@@ -82,13 +85,57 @@
     public void SendPacket(MySqlPacket packet)
     {
       byte[] payload = packet.ToArray();
+      SendPayload(payload, payload.Length);
+    }
+
+    /// <summary>
+    /// Sends what is left in <paramref name="source"/> as a run of packets closed by an empty one,
+    /// the form in which the server takes the content of a file.
+    /// </summary>
+    /// <param name="source">The stream to read from. It is left open.</param>
+    /// <param name="packetSize">The largest payload of one packet, in bytes.</param>
+    /// <returns>The number of content bytes sent.</returns>
+    /// <remarks>
+    /// An exception from <paramref name="source"/> reaches the caller unchanged, after the closing
+    /// packet has been sent. The server's reply still has to be read in that case.
+    /// </remarks>
+    public long SendContent(Stream source, int packetSize = DefaultContentPacketSize)
+    {
+      if (packetSize < 1)
+        throw new ArgumentOutOfRangeException(nameof(packetSize));
+
+      byte[] buffer = new byte[packetSize];
+      long total = 0;
+      int count;
+      do
+      {
+        try
+        {
+          count = ReadUpTo(source, buffer);
+        }
+        catch
+        {
+          // The server waits for the empty packet even when the source fails midway.
+          SendPayload(buffer, 0);
+          throw;
+        }
+        // The last round reads nothing, so it sends the empty packet.
+        SendPayload(buffer, count);
+        total += count;
+      } while (count > 0);
+      return total;
+    }
+
+    // Sends the first count bytes of payload as one packet, in as many chunks as that takes.
+    private void SendPayload(byte[] payload, int count)
+    {
       int offset = 0;
       try
       {
         do
         {
           // Example: 16777216 bytes go out as chunks of 16777215 and 1.
-          int length = Math.Min(payload.Length - offset, MaxPayload);
+          int length = Math.Min(count - offset, MaxPayload);
           stream.Write(new byte[] { (byte)length, (byte)(length >> 8), (byte)(length >> 16), SequenceByte++ }, 0, 4);
           stream.Write(payload, offset, length);
           offset += length;
@@ -108,9 +155,8 @@
       byte[] bytes = new byte[count];
       try
       {
-        for (int read = 0, n; read < count; read += n)
-          if ((n = stream.Read(bytes, read, count - read)) == 0)
-            throw new EndOfStreamException();
+        if (ReadUpTo(stream, bytes) < count)
+          throw new EndOfStreamException();
       }
       catch (IOException ex)
       {
@@ -118,5 +164,15 @@
       }
       return bytes;
     }
+
+    // Fills bytes from the stream unless the stream ends first, and returns the number of bytes read.
+    private static int ReadUpTo(Stream stream, byte[] bytes)
+    {
+      int read = 0;
+      for (int n; read < bytes.Length; read += n)
+        if ((n = stream.Read(bytes, read, bytes.Length - read)) == 0)
+          break;
+      return read;
+    }
   }
 }
